The position and rotation of a random view are picked only once, when Init runs, from the camera orientation in effect at that moment. When the player later turns the camera to another orientation, the view keeps the placement chosen for the old one and can end up unreadable or facing the wrong way. The only way to fix it is to call Init again, which also draws a new random texture and changes the view's look. The view should follow camera orientation changes on its own, using the same view index. The texture it was first given should stay.

Today Init does everything in one pass. It reduces the incoming index modulo 4 and reads Constructor.instance.cameraOrientationIndex once. Depending on that value, on BlockCountCells() and on isReadableAfterNextCameraRotation, it may turn the rotation index alone or both indices by 2. It clamps both indices, sets localPosition and localRotation, applies localScale, and then picks a random texture for every renderer. After that, Update only rewrites the stored local position every frame. Nothing ever looks at the camera orientation again.

So the placement is frozen to whatever orientation was active when Init ran. The field name isReadableAfterNextCameraRotation and the four-way switch both show that the camera is expected to rotate during play. A view set up under orientation 0 keeps its orientation 0 placement after the camera moves to 1, 2 or 3. Calling Init again would fix the placement, but it also reruns Random.Range over the textures, so the object visibly swaps its texture whenever the camera turns. That is not acceptable as a workaround.

The cause is that two independent concerns share one method. Choosing position and rotation depends on the view index, the block length and the camera orientation. Choosing the texture depends on none of them and should happen once. I want to separate them. Init keeps its signature and its meaning for ModelView, which calls it with (int)viewType. It stores the reduced index in a new field, _viewIndex, applies the orientation-dependent part, applies the scale, and then applies the texture part. The orientation-dependent part becomes a private method, ApplyCameraOrientation, that takes the orientation as a parameter. The texture part becomes ApplyRandomTexture.

To keep the switch exactly as it is, ApplyCameraOrientation starts with a local named index and with _index2, both set from _viewIndex. The switch body that follows is the same as today's, with the same conditions, the same reuse of _index2 for the position and then for the clamped rotation, and the same clamps. The only change in that region is that the switch reads the parameter instead of Constructor.instance. This keeps the risk low. Every branch of the orientation table behaves as it did, because the inputs are the same. _index2 keeps its current meaning and its doc comment stays true.

Update then needs to notice a change. I store the orientation that the current placement was chosen for in _appliedCameraOrientationIndex, set at the top of ApplyCameraOrientation. Each frame after Init, Update compares Constructor.instance.cameraOrientationIndex with the stored value and calls ApplyCameraOrientation when they differ. After that it rewrites the local position as it does now. The comparison is one integer check per frame and the switch runs only on an actual change. cameraOrientationIndex is probably a plain int, given that it is switched over with integer case labels, so passing it as an int parameter should compile. That still has to be checked.

I considered polling the orientation inside the existing per-frame position write and reapplying only the position. That would leave the rotation stale, and the rotation is the part that matters most for readability. I also considered a callback from whatever turns the camera, but that means editing other classes and adding a subscription lifetime to this one. Polling fits the way this component already reapplies its position every frame.

Here is one example under the present lines. Take a 3-cell block, view index 1 and camera orientation 0. Case 0 turns index to 3 because the block has 3 cells and 1 % 2 == 1, while _index2 stays 1. So the position is localPositions[1] and the rotation is localRotations[3]. If the camera then moves to orientation 2, nothing changes today and the view keeps position 1 and rotation 3. Under the new lines, Update sees 2 differ from the stored 0 and reruns the choice. Case 2 with a 3-cell block turns only when index is 0 or 2, and 1 is neither, so both stay at 1. The view ends at position 1 and rotation 1, which is what Init would have chosen had it run under orientation 2. The texture is unchanged.

A second example uses a 2-cell block, index 0 and the flag off. Under orientation 0 it gets position 0 and rotation 0, because case 0 only concerns 3-cell blocks. When the camera turns to 1, the new Update reruns case 1, where index % 2 == 0 with the flag off turns both to 2. Today the view would stay at 0 and 0.

Negative indices keep working the same way. Init still computes index % 4, so -1 stays -1 and is stored in _viewIndex. Each pass through ApplyCameraOrientation starts from that same stored value rather than from the previously turned one. This matters: if it started from the already turned index, repeated orientation changes would accumulate turns. Because it always starts from _viewIndex, going 0 to 2 and back to 0 restores exactly the original placement. The clamps still map -1 to 0 where no turn lifts it. The comment above the modulo says the clamps are below, and they still are, inside the new method, so I only reword it to name that method.

BlockCountCells is evaluated again on each reapply using the cached _modelView. If the parent block's cell count has changed meanwhile, the new orientation choice uses the current count, which is the sensible result. Scale is applied only in Init, because it does not depend on orientation. The texture is drawn only in Init, so a second Init call from ModelView still draws a new one exactly as today. Callers of Init see no difference on the first frame. Position, rotation, scale and texture are applied in the same order as before, and the early returns for missing renderers or textures now return from ApplyRandomTexture, which is the last thing Init does.

Because Update now dereferences Constructor.instance every frame, I test it for null first. Init already assumes it exists, but a frame during scene teardown should not throw repeatedly. When it is null the orientation check is skipped and the position write proceeds as today.

A few comments need mending. The file header says Update only reapplies the position, so it gets a sentence about following orientation changes while keeping the texture. The doc on BlockCountCells says Init treats 0 as neither length, and that treatment now happens in ApplyCameraOrientation. The new fields and methods get short summaries in the same style as the existing ones.

A test should set up a 2-cell and a 3-cell block, call Init under one orientation, change cameraOrientationIndex and advance a frame. It should then assert that localPosition and localRotation match what a fresh Init under the new orientation would produce. It should also assert that the material's main texture is the same object as before. A round trip from 0 to 2 and back to 0 should restore the original placement. A negative view index should give the same placements before and after the change as today.

@@ -3,7 +3,8 @@
  * whether the block has 2 or 3 cells, it may turn the index by 2. Positions and rotations can turn
  * apart, so they are chosen from separate indices. It then applies the fixed scale and puts one
  * randomly chosen texture on all renderers. After Init, Update applies the chosen local position
- * again on every frame.
+ * again on every frame, and when the camera orientation changes it chooses position and rotation
+ * again from the same view index while keeping the texture.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
         /// </summary>
         private int _index2;
 
+        /// <summary>
+        /// The view index given to Init, reduced modulo 4 but not yet turned for the camera.
+        /// </summary>
+        private int _viewIndex;
+
+        /// <summary>
+        /// The camera orientation that the current position and rotation were chosen for.
+        /// </summary>
+        private int _appliedCameraOrientationIndex;
+
         private bool wasInit;
 
         private ModelView _modelView;
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// Returns 2 or 3 only for blocks of that length. A missing model view, car or block, or
-        /// any other length, gives 0, which Init treats as neither length.
+        /// any other length, gives 0, which ApplyCameraOrientation treats as neither length.
         /// </summary>
         private int BlockCountCells()
         {
@@ -94,13 +105,32 @@
             InitModelView();
 
             // In C# the remainder of a negative number stays negative, so -1 gives -1. The clamps
-            // below then map it to 0.
-            _index2 = index = index % 4;
+            // in ApplyCameraOrientation then map it to 0.
+            _viewIndex = index % 4;
+
+            ApplyCameraOrientation(Constructor.instance.cameraOrientationIndex);
+
+            transform.localScale = localScale;
+
+            ApplyRandomTexture();
+        }
+
+        /// <summary>
+        /// Chooses position and rotation for the stored view index under the given camera
+        /// orientation. It always starts from the view index given to Init, so repeated camera
+        /// changes never add up their turns.
+        /// </summary>
+        private void ApplyCameraOrientation(int cameraOrientationIndex)
+        {
+            _appliedCameraOrientationIndex = cameraOrientationIndex;
+
+            int index = _viewIndex;
+            _index2 = index;
 
             // Position and rotation can split. For example, orientation 0 with a 3-cell block and
             // index 1 turns the rotation to 3 and leaves the position at 1. Orientation 1 with a
             // 2-cell block, index 0 and the flag off turns both to 2.
-            switch(Constructor.instance.cameraOrientationIndex)
+            switch(cameraOrientationIndex)
             {
                 case 0:
                     if(BlockCountCells() == 3 && index % 2 == 1)
@@ -153,9 +183,14 @@
 
             _index2 = Mathf.Clamp(index, 0, localRotations.Length - 1);
             transform.localRotation = Quaternion.Euler(localRotations[_index2]);
-
-
-            transform.localScale = localScale;
+        }
+
+        /// <summary>
+        /// Puts one randomly chosen texture on all renderers. Only Init calls it, so a camera
+        /// orientation change keeps the texture.
+        /// </summary>
+        private void ApplyRandomTexture()
+        {
 
             // With no renderers assigned, all child renderers are used, including inactive ones.
             if(null == renderers || renderers.Length == 0)
@@ -197,6 +232,13 @@
                 return;
             }
 
+            // When the camera has turned since the last choice, position and rotation are chosen
+            // again from the same view index. Scale and texture stay as Init left them.
+            if(null != Constructor.instance && Constructor.instance.cameraOrientationIndex != _appliedCameraOrientationIndex)
+            {
+                ApplyCameraOrientation(Constructor.instance.cameraOrientationIndex);
+            }
+
 
             // This runs every frame, so any other change to the local position is overwritten.
             transform.localPosition = localPositions[_positionIndex];
